Horizontal camera tilt can only be driven from the arrow keys. Vertical tilt also works from on-screen buttons, from UI selection plus a click, and from the gamepad stick. On touch devices or with only a gamepad there is no way to pan the camera sideways. The stick's x axis is ignored. A controller should be able to tilt the camera left and right through the same inputs as up and down. Scenes that only provide the vertical buttons must keep working exactly as they do now.

The component collects tilt intent into four shared flags and lets Update turn them into commands at most once every 0.1 seconds. Vertical tilt can be set from four places. The EventTrigger entries on tiltUp and tiltDown cover pointer down, up and exit. Select and deselect on those buttons combine with ClickPresed and ClickReleased. joystickCamera reads the stick's y axis, and Update reads the up and down arrow keys. isTiltLeft and isTiltRight are written only inside the arrow-key block in Update, and the comment there says so outright: left and right come only from here.

That asymmetry is the gap. Update already handles horizontal tilt completely. It sends SendTiltH(10) or SendTiltH(-10) while a flag is held, lets right win over left, and runs coolTimeHorizontal to send trailing zeros. So the sending side is finished, and the only thing missing is the ways to set the flags. A user on a touch screen or holding only a gamepad never reaches those flags. joystickCamera receives a full Vector2 from RalveLixInputManager.leftStickCamera and discards x.

I want horizontal tilt to accept every source vertical tilt accepts. I add two optional serialized button objects, tiltLeft and tiltRight, each with a touch sprite and a gamepad sprite. I add selection flags isTiltLeftSelected and isTiltRightSelected next to the existing ones. Then I mirror each vertical handler: enable, disable, selected and deselected for both new directions. The disable handlers send SendTiltH(0) at once, the same way TiltUpDisable and TiltDownDisable send SendTilt(0). Without that, lifting a finger would leave the camera panning until the next throttled pass noticed the release.

One alternative is to make the existing up and down buttons configurable per axis. That would change what tiltUp and tiltDown mean and would break the scene setup. That setup builds this component by naming tiltUp, tiltDown and tiltReset and assigning them. Separate fields keep the existing wiring untouched. Another option is to treat the stick's x axis through the keyboard path, but the keyboard block is gated on DroneSettings.canControl and Keyboard.current. It has nothing to do with a stick. Putting the x test next to the y test in joystickCamera keeps each source in its own handler.

Because the scene setup assigns only the three existing fields, tiltLeft and tiltRight will be null there. Start therefore wires an EventTrigger onto each new button only when it is assigned. Scenes without the buttons still get horizontal tilt from the keyboard and now from the stick. This is a compatibility requirement, not a defensive habit: Start would otherwise fail on tiltLeft.AddComponent for every current scene. OnDestroy needs nothing new. The triggers live as components on the button objects, exactly like trigger1 and trigger2, and the subscriptions to RalveLixInputManager do not change.

CheckGamepadStatus swaps sprites on every west-button press, and it has to include the new buttons without touching the three existing assignments. I give it a small helper, SetOptionalSprite, used only for left and right. It skips a missing button and also skips a missing sprite, so a scene that assigns a button but only one sprite set keeps its current image instead of going blank. It also skips a button with no Image. The three existing lines keep assigning directly, so their behaviour does not change even if a sprite field is empty.

joystickCamera gets an x block with the same shape as the y block. A value strictly above 0.5 sets isTiltRight, strictly below -0.5 sets isTiltLeft, and anything inside clears the matching flag. Take a stick event of (-0.8, 0.3). Today y = 0.3 clears both vertical flags and x is thrown away, so no horizontal command is sent unless the horizontal cooldown happens to be running. With the new lines the same event still clears both vertical flags and also sets isTiltLeft. The next throttled pass in Update sends SendTiltH(-10) and resets coolTimeHorizontal to 0.

A second example is (0.2, 0.7). Today it tilts up and leaves the horizontal flags alone. With the new lines it still tilts up, and x = 0.2 clears isTiltLeft and isTiltRight.

That clearing has a side effect I accept on purpose. A stick event can now cancel a horizontal tilt started from the keyboard or a button. Before, the stick could not touch horizontal flags at all. The comment in joystickCamera already warns that stick events clear vertical tilts started another way. The same rule now covers both axes, and I rewrite that comment so it no longer says x is ignored and gives the new examples.

ClickPresed gains the two selection checks, so navigating to the left button and pressing the click action starts a left tilt. ClickReleased clears all four flags. That follows its current rule that release clears regardless of selection. It also means releasing a click ends a keyboard-held horizontal tilt, just as it already ends a keyboard-held vertical one. I update the comment above ClickPresed from "both directions" to "all four".

Update's keyboard comment becomes false once left and right have other sources, so I reword it. Update's logic stays as it is. The priority comment (up over down, right over left) and the coolTimeHorizontal documentation still describe the code correctly. Conflicts between sources still resolve in Update, so pressing the right arrow while holding the on-screen left button sends SendTiltH(10).

I also mend the header summary. It lists the input sources as if they all applied to everything, and it should say that vertical and horizontal now share them. It should also say the left and right buttons are optional and that the stick's x axis drives horizontal tilt.

Edge cases worth a test. Start and CheckGamepadStatus with tiltLeft and tiltRight unset must not throw, and the three existing sprites must still swap. The stick threshold is strict, so x = 0.5 exactly sets nothing and clears both horizontal flags, while x = 0.51 sets isTiltRight. A pointer down followed by pointer exit on the left button must send SendTiltH(0) immediately. Selecting the right button and then clicking must set isTiltRight, and releasing must clear it. Holding left and right buttons together must send SendTiltH(10). Observers that are not camera observers must still get no horizontal wiring, because all new wiring sits inside the existing role check in Start.

Nothing a current caller relies on is renamed or reordered. The public TiltUpEnable, TiltUpDisable, TiltDownEnable and TiltDownDisable keep their behaviour. The new public TiltLeftEnable, TiltLeftDisable, TiltRightEnable and TiltRightDisable follow the same pattern, so they can be hooked up from the inspector like the vertical ones.

@@ -1,7 +1,10 @@
 /*
  * Turns camera-tilt input from on-screen buttons, UI selection plus a click, a gamepad stick and
- * the arrow keys into tilt commands sent through SmartfoxManager. Each input source only sets the
- * shared flags isTiltUp, isTiltDown, isTiltLeft and isTiltRight. Update reads them at most once
+ * the arrow keys into tilt commands sent through SmartfoxManager. Vertical and horizontal tilt
+ * accept the same sources: the left and right buttons are optional and are wired only when
+ * assigned, and the stick's x axis drives horizontal tilt as its y axis drives vertical tilt.
+ * Each input source only sets the shared flags isTiltUp, isTiltDown, isTiltLeft and isTiltRight.
+ * Update reads them at most once
  * every 0.1 seconds, sends ±10 while a direction is held and keeps sending 0 for a while after
  * release. Input is wired only for camera observers or non-observers, while every instance shows
  * the tilt angle reported through SmartfoxManager.screenAngle. OnDestroy removes the subscriptions
@@ -22,6 +25,11 @@
     private GameObject tiltDown;
     [SerializeField]
     private GameObject tiltReset;
+    // Optional horizontal buttons; scenes without them still tilt sideways from keys and stick.
+    [SerializeField]
+    private GameObject tiltLeft;
+    [SerializeField]
+    private GameObject tiltRight;
 
     // 2D joytick images
     [SerializeField]
@@ -36,6 +44,14 @@
     private Sprite tiltResetSprite;
     [SerializeField]
     private Sprite tiltResetGamepadSprite;
+    [SerializeField]
+    private Sprite tiltLeftSprite;
+    [SerializeField]
+    private Sprite tiltLeftGamepadSprite;
+    [SerializeField]
+    private Sprite tiltRightSprite;
+    [SerializeField]
+    private Sprite tiltRightGamepadSprite;
     [SerializeField]
     private TMPro.TMP_Text tiltText;
     bool isTiltUp;
@@ -44,7 +60,9 @@
     bool isTiltDownSelected;
     int moveUpDown;
     bool isTiltLeft;
+    bool isTiltLeftSelected;
     bool isTiltRight;
+    bool isTiltRightSelected;
     Vector2 dpadDirection = Vector2.zero;
     bool gamepadActive;
     /// <summary>
@@ -79,6 +97,27 @@
             trigger2.triggers.Add(CreateEntry(EventTriggerType.Select, TiltDownSelected));
             trigger2.triggers.Add(CreateEntry(EventTriggerType.Deselect, TiltDownDeselected));
 
+            // The left and right buttons are optional, so scenes that only place the vertical
+            // buttons keep working with keyboard and stick horizontal tilt.
+            if (tiltLeft != null)
+            {
+                EventTrigger trigger3 = tiltLeft.AddComponent<EventTrigger>();
+                trigger3.triggers.Add(CreateEntry(EventTriggerType.PointerDown, TiltLeftEnable));
+                trigger3.triggers.Add(CreateEntry(EventTriggerType.PointerUp, TiltLeftDisable));
+                trigger3.triggers.Add(CreateEntry(EventTriggerType.PointerExit, TiltLeftDisable));
+                trigger3.triggers.Add(CreateEntry(EventTriggerType.Select, TiltLeftSelected));
+                trigger3.triggers.Add(CreateEntry(EventTriggerType.Deselect, TiltLeftDeselected));
+            }
+            if (tiltRight != null)
+            {
+                EventTrigger trigger4 = tiltRight.AddComponent<EventTrigger>();
+                trigger4.triggers.Add(CreateEntry(EventTriggerType.PointerDown, TiltRightEnable));
+                trigger4.triggers.Add(CreateEntry(EventTriggerType.PointerUp, TiltRightDisable));
+                trigger4.triggers.Add(CreateEntry(EventTriggerType.PointerExit, TiltRightDisable));
+                trigger4.triggers.Add(CreateEntry(EventTriggerType.Select, TiltRightSelected));
+                trigger4.triggers.Add(CreateEntry(EventTriggerType.Deselect, TiltRightDeselected));
+            }
+
             tiltReset.GetComponent<Button>().onClick.AddListener(OnResetTilt);
             // The west gamepad button switches the button sprites between gamepad and touch
             // versions through CheckGamepadStatus.
@@ -134,12 +173,31 @@
             tiltUp.GetComponent<Image>().sprite = tiltUpGamepadSprite;
             tiltDown.GetComponent<Image>().sprite = tiltDownGamepadSprite;
             tiltReset.GetComponent<Image>().sprite = tiltResetGamepadSprite;
+            SetOptionalSprite(tiltLeft, tiltLeftGamepadSprite);
+            SetOptionalSprite(tiltRight, tiltRightGamepadSprite);
         }
         else
         {
             tiltUp.GetComponent<Image>().sprite = tiltUpSprite;
             tiltDown.GetComponent<Image>().sprite = tiltDownSprite;
             tiltReset.GetComponent<Image>().sprite = tiltResetSprite;
+            SetOptionalSprite(tiltLeft, tiltLeftSprite);
+            SetOptionalSprite(tiltRight, tiltRightSprite);
+        }
+    }
+
+    private void SetOptionalSprite(GameObject button, Sprite sprite)
+    {
+        // Left and right are optional, and a button without a matching sprite keeps its current
+        // image rather than going blank.
+        if (button == null || sprite == null)
+        {
+            return;
+        }
+        Image image = button.GetComponent<Image>();
+        if (image != null)
+        {
+            image.sprite = sprite;
         }
     }
 
@@ -150,10 +208,11 @@
 
     void joystickCamera(Vector2 dir)
     {
-        // A stick y beyond ±0.5 sets the matching flag and anything inside that range clears it.
-        // For example, y = 0.7 tilts up and y = 0.3 clears both flags; x is ignored. The flags are
-        // shared with keyboard and pointer input, so a stick event can clear a tilt that was
-        // started another way.
+        // A stick axis beyond ±0.5 sets the matching flag and anything inside that range clears
+        // it: y drives up and down, x drives right and left. For example, (0.2, 0.7) tilts up and
+        // clears both horizontal flags, and (-0.8, 0.3) tilts left and clears both vertical flags.
+        // The flags are shared with keyboard and pointer input, so a stick event can clear a tilt
+        // that was started another way.
         if (dir.y > 0.5f)
         {
             if (!isTiltUp)
@@ -182,12 +241,40 @@
                 isTiltDown = false;
             }
         }
+        if (dir.x > 0.5f)
+        {
+            if (!isTiltRight)
+            {
+                isTiltRight = true;
+            }
+        }
+        else
+        {
+            if (isTiltRight)
+            {
+                isTiltRight = false;
+            }
+        }
+        if (dir.x < -0.5f)
+        {
+            if (!isTiltLeft)
+            {
+                isTiltLeft = true;
+            }
+        }
+        else
+        {
+            if (isTiltLeft)
+            {
+                isTiltLeft = false;
+            }
+        }
 
     }
     void ClickPresed()
     {
         // A click only starts tilting for a button that UI navigation has selected, while
-        // ClickReleased clears both directions regardless of selection.
+        // ClickReleased clears all four directions regardless of selection.
         if (isTiltUpSelected)
         {
             isTiltUp = true;
@@ -195,12 +282,22 @@
         if (isTiltDownSelected)
         {
             isTiltDown = true;
+        }
+        if (isTiltLeftSelected)
+        {
+            isTiltLeft = true;
+        }
+        if (isTiltRightSelected)
+        {
+            isTiltRight = true;
         }
     }
     void ClickReleased()
     {
         isTiltUp = false;
         isTiltDown = false;
+        isTiltLeft = false;
+        isTiltRight = false;
     }
 
     public void TiltUpEnable()
@@ -240,6 +337,41 @@
     {
         isTiltDownSelected = false;
     }
+    public void TiltLeftEnable()
+    {
+        isTiltLeft = true;
+    }
+    public void TiltLeftDisable()
+    {
+        isTiltLeft = false;
+        // Like the vertical buttons, stop the horizontal tilt at once instead of waiting for Update.
+        SmartfoxManager.instance.SendTiltH(0);
+    }
+    void TiltLeftSelected()
+    {
+        isTiltLeftSelected = true;
+    }
+    void TiltLeftDeselected()
+    {
+        isTiltLeftSelected = false;
+    }
+    public void TiltRightEnable()
+    {
+        isTiltRight = true;
+    }
+    public void TiltRightDisable()
+    {
+        isTiltRight = false;
+        SmartfoxManager.instance.SendTiltH(0);
+    }
+    void TiltRightSelected()
+    {
+        isTiltRightSelected = true;
+    }
+    void TiltRightDeselected()
+    {
+        isTiltRightSelected = false;
+    }
 
     // Update is called once per frame
     void Update()
@@ -248,7 +380,7 @@
         {
 
             // Arrow keys are read only while the user can control and a keyboard exists. A press
-            // sets each flag and a release clears it, and left and right come only from here.
+            // sets each flag and a release clears it, alongside the buttons, selection and stick.
             if (DroneSettings.canControl && Keyboard.current != null)
             {
                 if (Keyboard.current.upArrowKey.wasPressedThisFrame)
